Animations with a very large RepeatCount, or a very long Duration combined with AutoReverse, get a nonsensical total length. Setting RepeatCount to int.MaxValue, a natural way to ask for "practically forever", makes the reported actual duration negative, so the animation looks finished as soon as it starts. A RepeatCount below -1 has the same effect and is accepted silently. The actual duration should never be negative: totals too long to represent should be reported as TimeSpan.MaxValue, playback within a cycle should stay correct, and a RepeatCount below -1 should be refused with ArgumentOutOfRangeException. Ordinary animations must keep their present timing.

The total length of an animation comes from GetActualDuration. It takes the ticks of Duration, doubles them when AutoReverse is set, and multiplies by RepeatCount + 1. The value -1 is handled first and yields TimeSpan.MaxValue. Everything else goes through plain integer multiplication, and nothing there considers whether the result fits.

The first weak point is the expression RepeatCount + 1 itself. RepeatCount is an int, so the addition is done in int before it is widened for the multiplication by a long. With int.MaxValue the sum wraps to -2147483648 under the default unchecked arithmetic. A Duration of 1 s is 10,000,000 ticks, so the method returns about -21.5 quadrillion ticks, a negative time span. Someone who picks the largest count to mean "keep going" gets the opposite.

The second weak point is the multiplication in long. Take a Duration of 10 minutes, which is 6,000,000,000 ticks, and a RepeatCount of int.MaxValue - 1. The int addition is now fine, giving 2147483647, but the product is near 12.9 quintillion and a long stops near 9.22 quintillion. The result wraps to a negative number again. Widening the addition alone would therefore cure one input and leave its neighbours broken.

The same doubling appears in ComputeRescaledDuration, where framesDuration is computed as 2 * this.Duration.Ticks. If Duration is TimeSpan.MaxValue and AutoReverse is on, that product is -2. Folding elapsed time with a remainder by -2 can only give 0 or 1 ticks, so the local time would never leave the start. It is an extreme Duration, but it is the same mistake written a second time, and correcting only the total would leave the two methods disagreeing on how long a cycle is.

The consequence of a negative total shows in IsOver, which short-circuits only for -1 and otherwise defers to base.IsOver. The base class probably compares elapsed time with the actual duration, so a negative total makes every elapsed time count as past the end. The animation then finishes at its first check, which is a baffling result for a property that asks for more plays.

Counts below -1 reach that state without any overflow. A RepeatCount of -2 gives a factor of -1 and a total of minus one cycle, and -5 gives minus four cycles. The setter stores whatever it is handed, so the mistake surfaces far from where it is made. I could treat every negative count as endless, but that would turn an animation that ends at once today into one that never ends, on a guess about intent. Refusing the value in the setter with ArgumentOutOfRangeException is clearer, and -1 remains accepted with its current meaning. This is a visible change for anyone assigning such a count, so the property's documentation has to say it.

For the totals, I want saturation rather than an exception. A checked multiplication would throw from GetActualDuration while an animation is being driven, even though each setting is legitimate by itself. TimeSpan.MaxValue is already what the endless case returns, and no real animation will reach it, so using it as a ceiling fits what the class already promises. Clamping RepeatCount in the setter is worse, because the safe limit depends on Duration and AutoReverse, which can change afterwards, and the getter would no longer return what was assigned.

I put the multiplication in one small private helper that compares the ticks with long.MaxValue / factor before multiplying, so the overflow never happens and no wrapped result has to be recognised afterwards. The comparison is strict: a value equal to the quotient still multiplies safely. A second helper gives the ticks of one full cycle, and both GetActualDuration and ComputeRescaledDuration use it. The factor passed for repeats is (long)RepeatCount + 1, which is at least 1 once -1 is handled and lower values are refused, so the division cannot be by zero. The helper also expects positive ticks; Duration probably guarantees that where it is assigned, since a zero length would make no sense for completion either.

Running the examples through the new arithmetic: 1 s with int.MaxValue gives a factor of 2147483648 and a total of 2,147,483,648 s, roughly 68 years, which is simply the correct answer and needs no ceiling. For 10 minutes with int.MaxValue - 1, the limit long.MaxValue / factor is about 4.29 billion ticks, the 6 billion ticks exceed it, and the total becomes TimeSpan.MaxValue. An ordinary case, 1 s with AutoReverse and a RepeatCount of 2, is 20,000,000 ticks times 3, or 6 s, exactly as it is now.

For the extreme Duration with AutoReverse, the cycle becomes long.MaxValue ticks instead of -2. An elapsed second then folds to one second, and the forward half plays properly. A cycle cut at the ceiling is shorter than twice Duration, so its way back is incomplete on paper, but that moment lies thousands of years out and I accept it.

The sentinel -1 is now relevant in three places: the setter's lower bound, the endless branch of GetActualDuration, and IsOver. I give it a private constant so the accepted minimum and the two checks cannot drift apart. The public surface keeps its names and signatures; PropertyAnimation derives from this class and overrides Rewind and the detailed Animate, and neither is touched by this.

Tests should pin down the 1 s and 10 minute totals above, the unchanged 6 s case, and the equality boundary of the limit, for instance a Duration of TimeSpan.MaxValue with a RepeatCount of 0, which must come back as itself. They should also check that -1 is accepted and still reports TimeSpan.MaxValue, that -2 throws and leaves the previous count in place, and that ComputeRescaledDuration returns one second for one elapsed second when Duration is TimeSpan.MaxValue with AutoReverse on.

@@ -42,12 +42,21 @@
 		}
 
 		/// <summary>
-		/// Identifies the number of times that animation play the animation.
+		/// Identifies the number of extra times the animation plays after its first play.
+		/// 0 plays the animation once and -1 repeats it forever.
+		/// Values below -1 are rejected with an ArgumentOutOfRangeException.
 		/// </summary>
 		public int RepeatCount
 		{
 			get { return repeatCount; }
-			set { repeatCount = value; }
+			set
+			{
+				// A count below -1 is rejected because it would make the actual duration negative.
+				if (value < RepeatForever)
+					throw new ArgumentOutOfRangeException();
+
+				repeatCount = value;
+			}
 		}
 
 		/// <summary>
@@ -72,21 +81,19 @@
 
 		/// <summary>
 		/// Returns the actual duration for the animation, taking repeat and auto/reverse in account.
+		/// A duration too long to be represented is returned as TimeSpan.MaxValue.
 		/// </summary>
 		public override System.TimeSpan GetActualDuration()
 		{
-			// A RepeatCount of -1 means repeat forever.
-			if (repeatCount == -1)
+			if (repeatCount == RepeatForever)
 				return TimeSpan.MaxValue;
 
-			long duration = this.Duration.Ticks;
-			if (AutoReverse)
-				duration *= 2;
 			// RepeatCount counts extra plays. For example, 1 s with AutoReverse and RepeatCount 2
-			// gives 1 × 2 × 3 = 6 s.
-			duration *= this.RepeatCount + 1;
-
-			return TimeSpan.FromTicks(duration);
+			// gives 1 × 2 × 3 = 6 s. The addition is done in long, because int.MaxValue + 1
+			// would wrap to a negative number of plays.
+			long plays = (long)this.RepeatCount + 1;
+
+			return TimeSpan.FromTicks(MultiplyTicks(GetCycleTicks(), plays));
 		}
 
 		/// <summary>
@@ -94,7 +101,7 @@
 		/// </summary>
 		protected internal override bool IsOver(TimeSpan duration)
 		{
-			if (repeatCount == -1)
+			if (repeatCount == RepeatForever)
 				return (false);
 			return base.IsOver(duration);
 		}
@@ -178,11 +185,8 @@
 
 		internal TimeSpan ComputeRescaledDuration(TimeSpan duration, out bool reversing, out bool repeating)
 		{
-			long framesDuration;
-			if (AutoReverse == false)
-				framesDuration = this.Duration.Ticks;
-			else
-				framesDuration = 2 * this.Duration.Ticks;
+			// Same cycle length as in GetActualDuration, so both agree on where a cycle ends.
+			long framesDuration = GetCycleTicks();
 
 			reversing = false;
 			// repeating is true only after the first cycle has gone by, and it is never true when
@@ -223,6 +227,33 @@
 		}
 
 		/// <summary>
+		/// Returns the length in ticks of one cycle: a forward play, plus the way back if AutoReverse is set.
+		/// </summary>
+		private long GetCycleTicks()
+		{
+			long ticks = this.Duration.Ticks;
+			if (AutoReverse)
+				ticks = MultiplyTicks(ticks, 2);
+			return ticks;
+		}
+
+		/// <summary>
+		/// Multiplies a number of ticks, returning long.MaxValue when the product is too large for a long.
+		/// </summary>
+		/// <param name="ticks">Number of ticks, must be positive.</param>
+		/// <param name="factor">Factor to apply, must be positive.</param>
+		/// <returns>The product, limited to long.MaxValue.</returns>
+		private static long MultiplyTicks(long ticks, long factor)
+		{
+			// The limit is checked before multiplying, because a wrapped product can be
+			// negative or look like a valid short duration.
+			if (ticks > long.MaxValue / factor)
+				return long.MaxValue;
+
+			return ticks * factor;
+		}
+
+		/// <summary>
 		/// Gets the Animation value at completion.
 		/// </summary>
 		/// <param name="from"> Start value. </param>
@@ -255,7 +286,9 @@
 
 		// Duration of the animation.
 		private TimeSpan duration;
-		// Number of times that animation play the animation.
+		// Value of repeatCount that repeats the animation forever, also the lowest accepted value.
+		private const int RepeatForever = -1;
+		// Number of extra plays after the first one, or RepeatForever.
 		private int repeatCount;
 		// If the animation plays forward and then in reverse.
 		private bool autoReverse = false;
